A position's differential information feature holds a value but says nothing about when that value came in. Differential data loses its worth quickly, yet code holding the feature cannot tell a value received a moment ago from one left over from much earlier, or from the empty default. Let the reception time be supplied along with a value, be read back, and be used to ask whether the value is recent enough at a given moment. Copies and clones must carry the time. Without a known time, or for a moment before reception, the answer must be no. Local times should count correctly, and existing construction must keep working.

DiffInfoFeature is a thin wrapper: it derives from RegularPositionFeature<DiffInfo>, passes a fixed id and description to the base, and either stays at its default or takes a value through SetValue(di). Nothing in the constructors records a moment. Two features built from the same DiffInfo, one just now and one ten minutes ago, are therefore indistinguishable as far as this class is concerned.

That matters more for this feature than for most. Differential information describes something that is only useful while it is recent, and a position object can probably live across many updates. Both ReceiverClient and ReceiverServer add a feature with new DiffInfoFeature(), so the normal life of this object starts with an empty value that is filled later, if at all. A consumer needs to separate three cases: never timed, timed and recent, timed and old.

I want the time to sit beside the value in this class, as a nullable DateTime with a private setter. Null is the honest state for the default constructor and for the constructor that only receives a DiffInfo. Stamping the current clock there is tempting, but construction time is not reception time: a value taken from an archive would look fresh. So the existing constructors keep the time unknown, and a second value constructor takes the time explicitly. It chains to the existing one, so the value is still set after the base is built.

Because the feature is usually created empty, a constructor alone is not enough. SetDiffInfo sets a new value and its time together. It calls SetValue first and assigns the time afterwards, so if SetValue ever throws, the old time is not replaced by one belonging to a value that was refused. I considered intercepting SetValue itself, but whether the base allows that has to be checked, and it has no time to offer anyway. Code that keeps calling SetValue directly leaves the earlier time in place. That makes a newer value look older than it is, which is the safe direction, and the comment on SetDiffInfo should say so.

The question itself is IsDiffInfoCurrent, which takes the moment and the greatest accepted age. Passing the moment in, instead of reading the clock, lets replayed positions be judged against their own time and makes tests exact. The limit also belongs to the caller, because a sensible age depends on the use. With no time known the answer is false. Otherwise the age must be at least zero and at most the limit, both ends included. A moment before reception gives a negative age and so false, since the value had not arrived then.

Take a value received at 12:00:00 UTC and a limit of 30 seconds. Today the time has nowhere to go, and a caller looking at 12:00:20 or at 12:00:31 sees the same feature. With the new members, 12:00:20 gives an age of 20 seconds and true, 12:00:30 is still true, and 12:00:31 gives false. A feature from the default constructor gives false at every one of these moments.

DateTime subtraction ignores Kind, so mixing a local time with a UTC one would be wrong by the zone offset. On a machine two hours ahead of UTC, a local 14:00:00 compared with 12:00:20 UTC would give a negative age and a false answer. A small ToUtc helper converts times marked Local and takes the rest as UTC already; in this example it stores 12:00:00 and the age is 20 seconds again. Unspecified times are deliberately not shifted, because the parameter names say UTC and ToUniversalTime would treat them as local.

The copy constructor has an empty body today and hands everything to the base, which knows nothing of the new time. It has to carry the time over, or a clone would silently lose it. Clone already goes through that constructor, so only its comment needs to mention the time. The time is local to the object: the id, the description and the value given to the base are as before, so whatever the base packs for a server probably does not change. The class comment should state that the time stays local.

Tests should pin the unknown time after the two existing ways of construction, the inclusive limit with the 30 and 31 second cases, the moment before reception, and a Local input against a UTC moment. They should also check that a clone returns the same time, and that updating the source through SetDiffInfo afterwards leaves the clone's time alone.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// <para>The DiffInfoFeature implementation - holds a diff info value</para>
+    /// <para>
+    /// The time the value was received can be held with it, so that an old value can
+    /// be told from a current one. That time is kept in this object and its copies only.
+    /// </para>
     /// </summary>
     public class DiffInfoFeature : RegularPositionFeature<DiffInfo>
     {
@@ -18,6 +22,11 @@
             /// </summary>            
             public const string DIFFINFO_DESC = "Differential Information"; 
  
+            /// <summary>
+            /// The UTC time the value was received, or null when it is not known
+            /// </summary>
+            public DateTime? DiffInfoReceivedUtc { get; private set; }
+
             /// <summary>
             /// Default constructor - initalises an empty DiffInfo value
             /// </summary>
@@ -38,6 +47,16 @@
             }
 
             /// <summary>
+            /// DiffInfo constructor - copies the given value and keeps its reception time
+            /// </summary>
+            /// <param name="di">The Value to copy</param>
+            /// <param name="receivedUtc">The time the value was received</param>
+            public DiffInfoFeature(DiffInfo di, DateTime receivedUtc) : this(di)
+            {
+                DiffInfoReceivedUtc = ToUtc(receivedUtc);
+            }
+
+            /// <summary>
             /// DiffInfo constructor - copies the given value
             /// </summary>
             /// <param name="diff">The Value to copy</param>
@@ -47,6 +66,40 @@
             public DiffInfoFeature(DiffInfoFeature diff)
                 : base(DIFFINFO_ID, DIFFINFO_DESC, diff)
             {
+                DiffInfoReceivedUtc = diff.DiffInfoReceivedUtc;
+            }
+
+            /// <summary>Sets a new value together with its reception time</summary>
+            /// <param name="di">The Value to copy</param>
+            /// <param name="receivedUtc">The time the value was received</param>
+            /// <remarks>
+            /// Setting the value by SetValue alone leaves the earlier reception time in place.
+            /// </remarks>
+            public void SetDiffInfo(DiffInfo di, DateTime receivedUtc)
+            {
+                SetValue(di);
+                DiffInfoReceivedUtc = ToUtc(receivedUtc);
+            }
+
+            /// <summary>Tells whether the value is recent enough at the given time</summary>
+            /// <param name="atUtc">The time to judge the value at</param>
+            /// <param name="maxAge">The greatest accepted age, inclusive</param>
+            /// <returns>
+            /// False if the reception time is unknown, later than the given time or too old
+            /// </returns>
+            public bool IsDiffInfoCurrent(DateTime atUtc, TimeSpan maxAge)
+            {
+                if (!DiffInfoReceivedUtc.HasValue)
+                    return false;
+
+                TimeSpan age = ToUtc(atUtc) - DiffInfoReceivedUtc.Value;
+                return age >= TimeSpan.Zero && age <= maxAge;
+            }
+
+            // Only times marked as local are converted, all others are taken as UTC.
+            private static DateTime ToUtc(DateTime time)
+            {
+                return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
             }
 
             /// <summary>Creates a default instance of the feature</summary>
@@ -66,8 +119,8 @@
             /// </remarks>
             public override IPositionFeature Clone()
             {
-                // Cloning uses the copy constructor, so the clone keeps DIFFINFO_ID and the
-                // description.
+                // Cloning uses the copy constructor, so the clone keeps DIFFINFO_ID, the
+                // description and the reception time.
                 return new DiffInfoFeature(this);
             }
 
